The pause panel and the game-over panel in level 3 both stop time, and the pause panel also mutes the listener. Only one of their exits, pause → menu, checks that time runs again after the scene loads. Nothing checks the listener volume after any load. Restarting from pause, and both game-over buttons, check only that the right scene loads. A stuck time scale or a silent listener after leaving either panel would go unnoticed.

Every panel exit should check that time and sound are restored. Two cases should also be covered:
- restarting from pause puts the score back, as the game-over restart does;
- the game-over menu button restores time on a first run.

The pause test shows what the pause panel does to global state. Pausing sets Time.timeScale to 0 and AudioListener.volume to 0, and the y 288 resume is checked to put both back to 1. The other two exits from that panel are tap 600 410, which reloads scene 3, and tap 600 530, which loads scene 0. They get uneven checks. The restart is followed only by Run.Saw("load 3"). The menu load adds Assert.Equal(1, Time.timeScale) but never looks at the listener.

Both values are statics that outlive a scene load. So a restart that forgot to reset them would hand the next level a frozen clock or a muted listener, and the test would still pass.

The game-over panel has the same gap. The strikes test asserts Time.timeScale is 0 once texGameOver is drawn. Then tap 600 310 is checked only for "load 3" and the restored score, and tap 600 440 only for "load 0".

The reloaded run after the first restart does go on to reach game over again through StruckToGameOver. That probably means time is running, since UntilStrike6 waits on an animation. But that is indirect evidence. It says nothing about the volume, and nothing at all about the menu exit, because no later frames run after it.

The level-clear exit, tap 600 530 loading scene 4, is likewise checked only for the load.

Each of these exits needs the same three checks:
- the expected load event after one frame;
- a time scale of 1;
- a listener volume of 1.

Writing those three assertions out at five call sites invites them to drift apart again. So I want one small static helper beside Fight, StruckToGameOver and Count. It takes the tap command string and the scene number. It runs the tap and one frame, asserts Run.Saw with the formatted "load N", then asserts both globals are back to 1.

Taking the tap string rather than a y coordinate keeps it in the style of the file. Callers already write full command strings such as "tap 600 310", and the level-clear panel shares coordinates with the pause panel, so a coordinate-only helper would hide which panel is meant.

I could instead add volume checks by hand after each existing Saw assertion. That repeats the pattern I'm trying to fix, and it would not make a new exit test any shorter. A helper that also pauses first would fit only the pause panel, and the game-over and level-clear exits reach their panels differently. So the helper starts at the tap and nothing earlier.

The listener check on the game-over and level-clear exits deserves a thought. Nothing in the visible lines says either of those panels mutes the listener. Asserting a volume of 1 after leaving them is still correct. If they never touch it, it stays at the value it had, which these tests never lower outside the pause panel. If they do mute it, the load must undo that, just as the pause exits must. So the check is harmless when the panel leaves the volume alone and useful when it does not.

The level-clear case is similar for time. If that panel leaves the clock alone, the check just confirms 1. Either way the next level must start with time running.

In the strikes test, the restart becomes Leave("tap 600 310", 3). It keeps the following score assertion and its comment, adjusted to mention the restored time. For the menu exit I first assert that Time.timeScale is 0 after StruckToGameOver, then call Leave("tap 600 440", 0). That shows the panel really stopped time on the reloaded run before checking that leaving restores it. It also means that run pins both sides of the change rather than only the end state.

In the pause test, the restart splits into Run.Do(Fire, "frames 2", Pause, "frames 1") followed by Leave("tap 600 410", 3). The frames and taps stay in the same order, so the later assertions about OnFire and the strike not carrying over still start from the same state. The menu exit becomes Run.Do(Pause, "frames 1") followed by Leave("tap 600 530", 0). That keeps the existing time-scale assertion inside the helper and adds the volume. The comment at the top of that test says y 530 loads scene 0 "with time restored", and it would now understate what is checked, so I reword it to say both loads leave time and the listener running.

The level-clear test's final tap becomes Leave("tap 600 530", 4). Its comment already says "y 530 loads scene 4", and the error check after it is untouched.

Two behaviours have no test at all, so I add two cases.

The first concerns the score. The game-over restart is documented to put the score back to its value before points earned in the run. Nothing checks that the pause restart does the same, even though both reload scene 3 from mid-fight. The new case fights and records the score. It fires, lands the four shield-warrior hits worth 150, and asserts the score rose by 150. Then it pauses, leaves through tap 600 410, and asserts the score equals the recorded start. This reuses only commands the file already issues in the same form.

The second covers the game-over menu exit on a first run. Today that exit is only reached after one restart, so a fault that appears only when the panel is met for the first time, with the score untouched, would be missed. The new case calls Fight and StruckToGameOver. It asserts timeScale is 0 and texGameOver is drawn, then calls Leave("tap 600 440", 0). The 46 frames inside StruckToGameOver are the same delay the strikes test relies on before the panel is drawn, so the drawn check holds there too.

Take the pause restart as an example. Pausing sets the volume to 0. If the reload did not reset it, the current lines would see "load 3" and move on, and the test would pass with a silent level. Under the new lines, Leave asserts Equal(1, AudioListener.volume) and fails, reporting 0.

A second example is the game-over menu. Before the tap, the lines show timeScale 0. If the menu load left it there, the present test would pass on "load 0". Now it fails on the time-scale assertion, expecting 1 and seeing 0.

In the healthy case, every exit sees its load event and both values at 1, and all earlier assertions in each test run exactly as before.

No existing check is dropped or loosened: the pause menu's time-scale assertion moves into the helper. Every exit still checks its load after exactly one frame. No existing test gains or loses frames, and the helper's name and the new test names are used only inside this class.

@@ -46,6 +46,19 @@
 	}
 
 	static int Count(string evt) => Host.Events.Count(e => e == evt);
+
+	/// <summary>
+	/// Taps a panel button and checks that the given scene loads a frame later with time and the
+	/// listener running again. The pause panel stops both and the game-over panel stops time, so
+	/// every way out of a panel has to put them back.
+	/// </summary>
+	static void Leave(string tap, int scene)
+	{
+		Run.Do(tap, "frames 1");
+		Assert.True(Run.Saw($"load {scene}"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+	}
 
 	[Fact]
 	public void RigRidesInAndThePlayerWalksInToTakeControl()
@@ -217,17 +230,17 @@
 		Assert.True(Run.Drawn("texture", "texGameOver"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Count("ad heyzap show"));
-		// y 310 reloads scene 3 and puts the score back to its value before the 150 was earned.
-		Run.Do("tap 600 310", "frames 1");
-		Assert.True(Run.Saw("load 3"));
+		// y 310 reloads scene 3 with time running again and puts the score back to its value
+		// before the 150 was earned.
+		Leave("tap 600 310", 3);
 		Assert.Equal(start, ScoreManipulation.gameScore);
 
 		// The reloaded level, to game over again; this time Menu.
 		Run.Do("frames 215");
 		StruckToGameOver();
-		// y 440 on the same panel loads the menu.
-		Run.Do("tap 600 440", "frames 1");
-		Assert.True(Run.Saw("load 0"));
+		// Time is stopped again, and y 440 on the same panel loads the menu with it restored.
+		Assert.Equal(0, Time.timeScale);
+		Leave("tap 600 440", 0);
 	}
 
 	[Fact]
@@ -235,8 +248,8 @@
 	{
 		Fight();
 		// Pausing sets both timeScale and AudioListener.volume to 0, and the panel texture is
-		// drawn a frame later. y 288 resumes, y 410 reloads scene 3, and y 530 loads scene 0 with
-		// time restored.
+		// drawn a frame later. y 288 resumes, y 410 reloads scene 3, and y 530 loads scene 0, and
+		// both loads leave time and the listener running again.
 		Run.Do(Pause, "frames 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
@@ -246,17 +259,43 @@
 		Run.Do("tap 600 288", "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
-		Run.Do(Fire, "frames 2", Pause, "frames 1", "tap 600 410", "frames 1");
-		Assert.True(Run.Saw("load 3"));
+		Run.Do(Fire, "frames 2", Pause, "frames 1");
+		Leave("tap 600 410", 3);
 		// The restart clears AutoPath1_L3.OnFire, and after the 215-frame ride the archer is not
 		// striking.
 		Assert.False(AutoPath1_L3.OnFire);
 		// The strike cut short by the restart does not carry over.
 		Run.Do("frames 215");
 		Assert.False(Striking());
-		Run.Do(Pause, "frames 1", "tap 600 530", "frames 1");
-		Assert.True(Run.Saw("load 0"));
-		Assert.Equal(1, Time.timeScale);
+		Run.Do(Pause, "frames 1");
+		Leave("tap 600 530", 0);
+	}
+
+	[Fact]
+	public void PauseRestartPutsTheScoreBackLikeTheGameOverPanel()
+	{
+		Fight();
+		int start = ScoreManipulation.gameScore;
+		// Four shield hits during a strike give 150. Restarting from the pause panel reloads
+		// scene 3 with time and sound back and drops those points, as the game-over restart does.
+		Run.Do(Fire, "frames 2");
+		for (int i = 0; i < 4; i++) Run.Do("hit shortSword \"ShieldSimpleWarrior \"");
+		Assert.Equal(start + 150, ScoreManipulation.gameScore);
+		Run.Do(Pause, "frames 1");
+		Leave("tap 600 410", 3);
+		Assert.Equal(start, ScoreManipulation.gameScore);
+	}
+
+	[Fact]
+	public void GameOverMenuOnTheFirstRunRestoresTime()
+	{
+		Fight();
+		// The first game over of a fresh level stops time and draws the panel; y 440 then loads
+		// the menu with time and the listener running.
+		StruckToGameOver();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Run.Drawn("texture", "texGameOver"));
+		Leave("tap 600 440", 0);
 	}
 
 	[Fact]
@@ -307,8 +346,7 @@
 		Assert.Equal("True", PlayerPrefs.GetString("level3Complete"));
 		Run.Do("frames 5");
 		Assert.Equal(1, Count("ad display loadAd"));
-		Run.Do("tap 600 530", "frames 1");
-		Assert.True(Run.Saw("load 4"));
+		Leave("tap 600 530", 4);
 		Assert.DoesNotContain(Host.Events, e => e.StartsWith("error"));
 	}
 
